Make every repeatable row in the event log configuration recognisable when it is collapsed. Provider and Event ID rows are bare inputs today, so long lists take a lot of space, while the other lists already collapse behind a one-line header. Those headers have gaps too: a clear settings row shows only the address and not the date, and a blank field appears as empty brackets. Provider and Event ID rows should collapse with a summary, clear settings should also show the date, and blank values, including those in service filters, should read "not set". Field keys, validation and headers for filled-in filters must stay the same.

The repeat item schemas in this class come in two shapes. Clear settings, EventData filters and Windows service filters put their inputs in an accordion container whose header is bound to values of the row. RepeatSourcesSchema and RepeatEventLogsInstanceIdsSchema return the input directly in the list, without a container. A configuration with twenty Event IDs therefore shows twenty full number inputs one below the other, and there is no compact view of what is being matched.

The existing headers also leave out useful information. The clear settings header binds only the Address property, although ClearDateTime is the value that a person opens the row to check. Apart from the operator label, the EventData and service filter headers place each binding between square brackets, so a blank property leaves an empty pair of brackets. That is hard to interpret: it can mean an unused field, an unfinished row or a binding that failed to resolve.

The first part of the solution is to give the provider and Event ID rows the same container that the other rows have. I keep the SchemaInputAttrMsgs calls exactly as they are, with their keys Name and Value, their required attribute and their messages, and I only move them into an inner list. The key of an input is what binds it to the settings, so a layout wrapper should not affect saved configurations. The clear settings and EventData rows already store their inputs in this way.

The header path needs care, because it depends on nesting. The present clear settings header reaches its row through Groups[$parent.$parent.$index], then EventLogOptions[$parent.$index], then ClearSettings[$index]. The EventData header uses the same climb with a different list name. Providers and Event IDs are lists on EventLogOptions as well, so the same three levels apply, and only the list name and the property name vary.

Copying that long path into two more methods would be the smallest change in the style of the file, but I decide against it. The EventData header already repeats the path three times, and showing a text for blank values requires each path several times within one expression. A small private method, EventLogRowPath, takes the list name and the property name and returns the path. The explanation with group index 2, options index 0 and row index 1 moves to that method, since it now covers four lists.

The second helper, RowHeaderValue, turns a path into a bracketed binding with a fallback. The obvious expression is the path followed by || and a text, but that is wrong for Event IDs. The Event ID input is numeric, zero is falsy in a binding expression, and zero is a valid Event ID in Windows. With the simple form, a row that matches Event ID 0 would claim that nothing is set. The expression therefore tests the value or a strict equality with 0, and shows the value in both cases.

I build that expression with plain concatenation and not with an interpolated string. The present service filter header shows why: it needs four braces for every literal pair, and five closing braces in a row where nameof ends next to the binding. Once the double braces live in one helper, the headers can interpolate complete values and no longer need that escaping. The operator label in the EventData header is the one binding that stays outside the helper, because it is a lookup in $AutoField.values.EventLogEventDataOperator and has no brackets around it.

Take an Event ID row whose Value is 4625. Under the present lines the row is a number input labelled "Event ID" and has no header at all. Under the new lines its header resolves to "Event ID: [4625]", and the input sits inside the accordion. With Value 0 the header reads "Event ID: [0]", and with an empty input it reads "Event ID: [not set]".

Take an EventData filter with a blank Name, the operator labelled Equals and the Value "Example Value". The present header resolves to "Filter: [] Equals [Example Value]". The new one resolves to "Filter: [not set] Equals [Example Value]". If Name is "ExampleName", both versions give "Filter: [ExampleName] Equals [Example Value]", so a completely filled filter looks the same as before. A clear settings row for SERVER01 does change on purpose, because "Clear Date Time:" and the bracketed date now follow the address.

I choose the neutral text "not set" over something like "any". For an optional EventData name, "any" might be a good description, but for a provider name or an address, which are required, it would be misleading. A required field that is still empty is also the case where the fallback helps most. Once the provider and Event ID inputs can be collapsed, an invalid row could hide its own validation message, and the header at least indicates which row is unfinished.

The service filter has a shallower path, with $parent.$index for the group and $index for the filter, because the filters sit directly under WindowsServicesOptions. I do not stretch EventLogRowPath to cover it with extra parameters. A local variable holds the common prefix in that method, the property names still come from nameof, and RowHeaderValue supplies the same fallback. Its two inputs can probably be left blank individually, so this header benefits as much as the EventData one.

Some things I leave alone. The clear settings header starts with a closing span tag that has no opening tag in the same string. It looks like a leftover, but the accordion template may probably depend on it, so it stays. The EventData and service filter containers share the identifier accordionServicesExclusions, and I keep that too, since changing it has nothing to do with what a header says. The two new containers get identifiers of their own.

No caller has to change. Another part of the class adds the event log tabs through calls such as EventLogSourceTab() and EventLogAdvancedTab(), and the item schema methods keep their names, parameters and return type. The service API assigns the result of RemoteConfigJsonHelper.GetSchema() to its configuration, so the new layout reaches the form by the existing route. The bindings look like AngularJS expressions, which support the conditional operator and strict equality, but it still has to be checked that the client version in use accepts them inside a header.

A test should pin down the generated schema as well as the rendered text. For the schema, each of the five item methods should return exactly one container, and the provider and Event ID containers should hold one input with the keys Name and Value and the required attribute intact. For the text, evaluating the headers against a small model should cover a filled value, a blank value and the number 0. It should also use different group, options and row indexes, for example 2, 0 and 1, so that a mistake in the $parent climb cannot pass unnoticed.

@@ -5,7 +5,9 @@
  * and repeat fields pull their per-item layout from the Repeat* helpers further down. Field keys
  * come either from string literals or from nameof on the settings models, so they must match the
  * property names of those models for values to bind. The file also holds a schema for Windows
- * service name filters, laid out the same way as the other repeat items.
+ * service name filters, laid out the same way as the other repeat items. Every repeat item is
+ * wrapped in an accordion whose header summarises the row while it is collapsed. The helpers
+ * EventLogRowPath and RowHeaderValue build the bindings for those headers.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes;
@@ -119,6 +121,31 @@
         }
 
         /// <summary>
+        /// Binding path of one property on one row of a list that sits directly under
+        /// EventLogOptions, for use in the header of that row.
+        /// </summary>
+        private static string EventLogRowPath(string listName, string propertyName)
+        {
+            // The path climbs three levels of nesting. For example, with group index 2, options
+            // index 0 and row index 1, the Address of a ClearSettings row is read from
+            // Groups[2].EventLogOptions[0].ClearSettings[1].Address. The path therefore depends on
+            // the repeat being nested in exactly that order.
+            return $"$AutoField.this.Groups[$parent.$parent.$index].EventLogOptions[$parent.$index].{listName}[$index].{propertyName}";
+        }
+
+        /// <summary>
+        /// Bracketed binding for one value in a row header. A missing or blank value is shown as
+        /// "not set", so that unfinished rows and unused optional fields can be recognised.
+        /// </summary>
+        private static string RowHeaderValue(string path)
+        {
+            // Zero is falsy in a binding expression but is a valid Event ID, so it is tested
+            // separately and shown like any other number. Plain concatenation is used because the
+            // {{...}} delimiters would have to be escaped in an interpolated string.
+            return "[{{" + path + " || " + path + " === 0 ? " + path + " : 'not set'}}]";
+        }
+
+        /// <summary>
         /// Item schema for one ClearSettings entry, with both fields required, wrapped in a single
         /// accordion.
         /// </summary>
@@ -132,11 +159,12 @@
 
             // The accordion container returned here becomes the only schema in each repeated row.
             var schemaContainer = new SchemaContainers(ContainerType.accordion);
-            // The header binding climbs three levels of nesting. For example, with group index 2,
-            // options index 0 and row index 1, it reads
-            // Groups[2].EventLogOptions[0].ClearSettings[1].Address. The header therefore depends
-            // on this repeat being nested in exactly that order.
-            schemaContainer.AddSchemaInContainer("accordionRepeatEventLogClearSettings", "</span> Address: [{{$AutoField.this.Groups[$parent.$parent.$index].EventLogOptions[$parent.$index].ClearSettings[$index].Address}}]", schemaList);
+            // The header shows the server together with its clear moment, so the date can be
+            // checked without opening the row.
+            var addressPath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.ClearSettings), nameof(EventLogClearSetting.Address));
+            var clearDateTimePath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.ClearSettings), nameof(EventLogClearSetting.ClearDateTime));
+            schemaContainer.AddSchemaInContainer("accordionRepeatEventLogClearSettings",
+                $"</span> Address: {RowHeaderValue(addressPath)} Clear Date Time: {RowHeaderValue(clearDateTimePath)}", schemaList);
 
             // The result is wrapped in a list because SchemaRepeat takes a list of schemas for
             // each item.
@@ -147,24 +175,49 @@
         }
 
         /// <summary>
-        /// Item schema for a provider filter row, with one required Name field.
+        /// Item schema for a provider filter row, with one required Name field, wrapped in an
+        /// accordion.
         /// </summary>
         private static List<ISchema> RepeatSourcesSchema()
         {
-            return new List<ISchema>()
+            var schemaList = new List<ISchema>()
             {
                 new SchemaInputAttrMsgs("Name", FieldType.text, "Event Provider Name", "Add the name of the event provider name", new AttributeRequired() { Required = true }, new MessageRequired(){ Required="Event Provider Name is required"})
             };
-        }
-
-        /// <summary>
-        /// Item schema for an Event ID row. The input is numeric and the key is Value.
+
+            // The header repeats the provider name, so a long list can be read while all of its
+            // rows are collapsed.
+            var schemaContainer = new SchemaContainers(ContainerType.accordion);
+            var namePath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.Sources), "Name");
+            schemaContainer.AddSchemaInContainer("accordionRepeatEventLogSources",
+                $"Provider: {RowHeaderValue(namePath)}", schemaList);
+
+            return new List<ISchema>()
+            {
+                schemaContainer
+            };
+        }
+
+        /// <summary>
+        /// Item schema for an Event ID row, wrapped in an accordion. The input is numeric and the
+        /// key is Value.
         /// </summary>
         private static List<ISchema> RepeatEventLogsInstanceIdsSchema()
         {
-            return new List<ISchema>()
+            var schemaList = new List<ISchema>()
             {
                 new SchemaInputAttrMsgs("Value", FieldType.number, "Event ID", "Match on this corresponding Event ID/Instance ID", new AttributeRequired() { Required = true }, new MessageRequired(){ Required="Value is required"})
+            };
+
+            // The header repeats the number. Event ID 0 is shown as 0, see RowHeaderValue.
+            var schemaContainer = new SchemaContainers(ContainerType.accordion);
+            var valuePath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.InstanceIds), "Value");
+            schemaContainer.AddSchemaInContainer("accordionRepeatEventLogInstanceIds",
+                $"Event ID: {RowHeaderValue(valuePath)}", schemaList);
+
+            return new List<ISchema>()
+            {
+                schemaContainer
             };
         }
 
@@ -191,12 +244,19 @@
             // Same accordion wrapping as the clear settings rows, so every filter shows a one-line
             // summary while collapsed.
             var schemaContainer = new SchemaContainers(ContainerType.accordion);
+            var namePath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.EventData), "Name");
+            var operatorPath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.EventData), nameof(Models.Settings.EventLogEventData.Operator));
+            var valuePath = EventLogRowPath(nameof(Models.Settings.EventLogOptions.EventData), "Value");
+
             // The header looks up the stored Operator as an index into
             // $AutoField.values.EventLogEventDataOperator to show its label between Name and
             // Value. The options expression on the select uses key*1 so that the saved operator is
             // a number, which keeps this lookup in line with the stored value.
+            var operatorLabel = "{{$AutoField.values.EventLogEventDataOperator[" + operatorPath + "]}}";
+
+            // Name and Value may both be blank, in which case the header says so.
             schemaContainer.AddSchemaInContainer("accordionServicesExclusions",
-                "Filter: [{{$AutoField.this.Groups[$parent.$parent.$index].EventLogOptions[$parent.$index].EventData[$index].Name}}] {{$AutoField.values.EventLogEventDataOperator[$AutoField.this.Groups[$parent.$parent.$index].EventLogOptions[$parent.$index].EventData[$index].Operator]}} [{{$AutoField.this.Groups[$parent.$parent.$index].EventLogOptions[$parent.$index].EventData[$index].Value}}]", schemaList);
+                $"Filter: {RowHeaderValue(namePath)} {operatorLabel} {RowHeaderValue(valuePath)}", schemaList);
 
             return new List<ISchema>()
             {
@@ -220,13 +280,16 @@
 
             // Uses the same accordion-in-a-list shape as the other repeat item schemas.
             var schemaContainer = new SchemaContainers(ContainerType.accordion);
-            // In this interpolated string, each {{{{ becomes {{ and each }}}} becomes }}, and
-            // {nameof(...)} inserts the property name. The output therefore has the same {{...}}
-            // bindings as the literal headers. The path has only two levels, $parent.$index for
+            // EventLogRowPath does not apply here. The path has only two levels, $parent.$index for
             // the group and $index for the filter, because these filters sit directly under
             // WindowsServicesOptions.
+            var filterPath = "$AutoField.this.Groups[$parent.$index].WindowsServicesOptions.WindowsServiceFilters[$index].";
+            var serviceNamePath = filterPath + nameof(Models.Settings.WindowsServiceFilter.ServiceNameFilter);
+            var displayNamePath = filterPath + nameof(Models.Settings.WindowsServiceFilter.DisplayNameFilter);
+
+            // A filter that uses only one of the two names shows the other one as not set.
             schemaContainer.AddSchemaInContainer("accordionServicesExclusions",
-                $"Filter: [{{{{$AutoField.this.Groups[$parent.$index].WindowsServicesOptions.WindowsServiceFilters[$index].{nameof(Models.Settings.WindowsServiceFilter.ServiceNameFilter)}}}}}] : [{{{{$AutoField.this.Groups[$parent.$index].WindowsServicesOptions.WindowsServiceFilters[$index].{nameof(Models.Settings.WindowsServiceFilter.DisplayNameFilter)}}}}}]", schemaList);
+                $"Filter: {RowHeaderValue(serviceNamePath)} : {RowHeaderValue(displayNamePath)}", schemaList);
 
             // Returns the container alone in the list, as the other Repeat* helpers do.
             return new List<ISchema>()
